The level-select tests only check the unlock rule for the second level, which opens once map1 has two stars. Nothing checks the third level, so a broken rule there (reading the wrong map's stars, or opening too early) would go unnoticed. The tests should show that the third level stays locked until map2 has two stars and then loads map3.

Today `BolumOncekindeIkiYildizlaAcilir` covers one pair of levels. With one star saved on map1, `Bolum2Kilit` is active and clicking `Bolum2 map` loads nothing. The test shows this because `YukleniyorResmi` stays hidden and no "Sahne:" line appears. With two stars on map1, the same click shows the loading image and `motor.sahneAdi` becomes "map2". `BolumButonlariKayitliYildizlariGosterir` already uses `Bolum3Yildiz1` to `Bolum3Yildiz3` and saves a "map3" value, so a third level button exists. Its lock is probably driven by map2's stars in the same way, but no test ties it to map2. A copy-paste slip in the menu code, such as Bolum3 reading "map1", would pass every current test.

I am adding a new fact rather than stretching the existing one. The map1/Bolum2 case stays exactly as it is, and the map2/Bolum3 case can fail on its own with a clear name. The "locked" check is the same three steps each time. First the lock object is active. Then a click on the button's `map` child leaves `YukleniyorResmi` hidden. Finally `cikti` has no "Sahne:" line. I need that check twice, so I am putting it in a small helper next to `ZamanVeSes` and naming the level in the call. The existing test keeps its inline assertions, so none of its checks change.

The cases are chosen to catch the likely mistakes. map1 gets three stars, so Bolum2 is open; asserting `Bolum2Kilit` is inactive proves the scene read the values. If Bolum3 followed map1, it would open here, but it must stay locked while map2 has no saved value. Next, map2 gets one star and anamenu is reloaded; Bolum3 must still be locked, which pins the threshold at two rather than one. Finally map2 gets two stars. After the reload `Bolum3Kilit` must be inactive, and clicking `Bolum3 map` must show the loading image and set `sahneAdi` to "map3". As in the existing test, the loading image is fetched before the click, because the scene change replaces every object.

The "Sahne:" check works across both locked reloads because, as the existing test shows, `motor.SahneYukle` itself prints no "Sahne:" line. Only a load started by game code prints one. So the output stays free of it until the final unlocked click. The constructor's `PlayerPrefs.DeleteAll()` ensures map2 starts with no value. That makes the first locked case truly "no record", not a leftover from `BolumButonlariKayitliYildizlariGosterir`.

For example, take map1 = 3 with no map2 value. Under the current rule, `Acik("Bolum3Kilit")` should be true and clicking it should print nothing; a rule that wrongly read map1 would unlock it and print "Sahne: map3". With map2 = 2, the click should leave `motor.sahneAdi` as "map3", where a rule needing three stars would leave it at "anamenu".

@@ -54,6 +54,18 @@
         Assert.Equal(ses, AudioListener.volume);
     }
 
+    /// <summary>
+    /// Checks that the lock over the given level button is shown and that clicking the button
+    /// neither shows the loading image nor loads a scene, so no "Sahne:" line is printed.
+    /// </summary>
+    private void BolumKilitli(string bolum)
+    {
+        Assert.True(Acik(bolum + "Kilit"));
+        Oyna("click " + bolum + " map");
+        Assert.False(Acik("YukleniyorResmi"));
+        Assert.DoesNotContain("Sahne:", cikti.ToString());
+    }
+
     [Fact]
     public void IlkAcilistaDilSecilirVeKayitliysaAtlanir()
     {
@@ -156,6 +168,29 @@
         Oyna("click Bolum2 map");
         Assert.True(yukleniyor.activeSelf);
         Assert.Equal("map2", motor.sahneAdi);
+    }
+
+    [Fact]
+    public void UcuncuBolumIkinciBolumunYildizlarinaBakar()
+    {
+        // Three stars on map1 open Bolum2 but say nothing about Bolum3: it stays locked while map2
+        // has no saved stars and while it holds only one.
+        PlayerPrefs.SetFloat("map1", 3);
+        motor.SahneYukle("anamenu");
+        Assert.False(Acik("Bolum2Kilit"));
+        BolumKilitli("Bolum3");
+        PlayerPrefs.SetFloat("map2", 1);
+        motor.SahneYukle("anamenu");
+        BolumKilitli("Bolum3");
+        // Two stars on map2 unlock Bolum3, which shows the shared loading image and loads map3;
+        // the image is fetched first because the load replaces the objects.
+        PlayerPrefs.SetFloat("map2", 2);
+        motor.SahneYukle("anamenu");
+        Assert.False(Acik("Bolum3Kilit"));
+        GameObject yukleniyor = motor.Bul("YukleniyorResmi");
+        Oyna("click Bolum3 map");
+        Assert.True(yukleniyor.activeSelf);
+        Assert.Equal("map3", motor.sahneAdi);
     }
 
     [Fact]
